A surgical-interventions section can belong to a hospital discharge epicrisis or to a maternity one, but these are two separate links that callers have to manage by hand. Moving a section to the other kind of document leaves the old link in place, and validation accepts that silently.

Callers should be able to start a section for a given document, move it so that only the new link remains, and ask which document it belongs to. A missing document should be rejected, and so should asking for the single parent when both links are set. Existing setters and validation results must stay as they are.

The section has two parent properties, CdaHospitalDischargeEpicrisisRenmezo and CdaMatherinityHospDischargeEpicrisisRenmezo. Each one reads and writes its own entry in Fields, and neither setter knows about the other. The two links are meant as alternatives, yet nothing on the class treats them as one concept. Any caller that wants to know the section's parent has to test both properties and decide for itself what the combination means.

The only place that looks at both links together is InternalValidate, and it asks a narrow question. It reports "Отсутствует привязка к документу" when both properties are null, and only then. A section with both links set gets through this check with no error.

Moving a section shows the gap. Take a section whose hospital link is H and whose maternity link is null. A caller who wants it under maternity epicrisis M assigns the maternity property. With the present lines the hospital link is still H afterwards, so the section points at two documents, and the null check has nothing to report.

That leftover link matters outside this class. The operation entity decides one of its conditions by testing whether its section's CdaMatherinityHospDischargeEpicrisisRenmezo is non-null. In the opposite move, from maternity to hospital, a forgotten maternity link therefore keeps operations on the maternity side of that condition, although the section now belongs to a hospital epicrisis.

I want the class itself to own the idea of one parent. The base of this is a small flags enum, ParentDocuments, with None, Hospital, Maternity and Both, and a read-only property, LinkedDocuments, that computes the value from the two links each time it is read. I compute it and do not store it, because the two fields remain the only source of truth and a stored copy could drift from them. Nothing new reaches the Fields collection, so saved data is not affected.

AttachTo is the operation that moves a section. It has one overload per document type, so the compiler picks the right link and a wrong document type does not compile. In the example, AttachTo(M) sets the maternity link to M and clears the hospital link, and LinkedDocuments goes from Hospital to Maternity. If both links are already set, attaching to either document leaves just that one, so the method also repairs a section that is in the doubled state.

The order inside AttachTo is deliberate. It assigns the new link first and clears the other one second. If the first assignment throws, the section still has its old parent, whereas clearing first could leave it with none. I also clear the other link only when it is non-null, because the field probably tracks modifications and a needless null assignment could mark it as changed.

The obvious alternative is to make the property setters exclusive, so that assigning one link clears the other. I decide against it because the setters are public and are probably also used when data is copied or bound to a form. A hidden side effect there would change what existing callers get. For the same reason I do not turn the doubled state into a validation error: a saved section with both links passes this check today, and it has to keep passing.

For creation I add CreateFor, again with one overload per document type and with an optional apartment that defaults to null. It asks GetInstance for a new section and then calls AttachTo. I avoid calling it GetInstance, because that name already has a form that takes a primaryKey. An overload taking a document under the same name could capture calls that now mean a lookup by key, or at least confuse whoever reads them.

The apartment stays an explicit argument. The section should presumably live in the same apartment as its document, and I would like to take it from the document, but how a document exposes its apartment still has to be checked. Passing the argument through keeps the routing that GetInstance already has, where a null apartment goes to the BaseObject factory and any other value goes to that apartment's own factory.

GetParentDocument answers which document the section belongs to. It returns the hospital or the maternity epicrisis as a BaseObject, and null when neither link is set. When both are set there is no honest answer, since choosing one would hide the inconsistency and null would look like a missing parent. It therefore throws InvalidOperationException with the text "Раздел привязан сразу к двум документам". I make it a method because a property getter that throws is unpleasant for data binding and debuggers. LinkedDocuments never throws on account of the doubled state, so a caller can check it beforehand.

A null document is a mistake in the new entry points. If AttachTo accepted null, it would clear the opposite link and leave the section with no parent at all, so it throws ArgumentNullException before touching either field. CreateFor makes the same check itself before it calls GetInstance, because a new section might already be registered in the apartment by the time AttachTo rejected the argument. Detaching a section remains possible by assigning null to the property.

InternalValidate then asks whether LinkedDocuments equals ParentDocuments.None. For a section with neither link the value is None, and the same text is reported on the same maternity step. With only H the value is Hospital, with only M it is Maternity, and with both it is Both, so in those three cases no error is added, exactly as with the two null comparisons. The benefit is that the class has a single definition of having no parent.

A test should pin down all four values of LinkedDocuments together with the validation outcome for each, including that Both still passes the parent check. It should cover AttachTo in both directions, from the empty state and from the doubled state, and confirm that a null argument leaves existing links untouched. For CreateFor it should check that the new section has only the requested link, with and without an apartment. For GetParentDocument it should check the two documents, the null result and the exception. One thing still to confirm against the real entity layer is that assigning null to a link also clears the reverse reference on the old epicrisis.

@@ -5,6 +5,8 @@
  * collection. Typed instances come from GetInstance or from the KernelGetObject overrides. Under
  * validation the section needs at least one parent link, with the error reported on the maternity
  * link. Each operation in the list is checked against the rules of AKUZ.CDA_OPERATION_RENMEZO.
+ * CreateFor and AttachTo link the section to exactly one parent, LinkedDocuments tells which
+ * links are set, and GetParentDocument returns the single parent.
  */
 using System; 
 using System.Data.SqlTypes;
@@ -56,10 +58,35 @@
 		#endregion 
 		#region Имена смысловых сообщений
 
+		/// <summary>
+		/// Text of the exception thrown by GetParentDocument when both parent links are set.
+		/// </summary>
+		public const string msgTwoParentDocuments = "Раздел привязан сразу к двум документам";
+
 		#endregion
 		#region Описание объекта
 
 		public const string ObjectDescription =  "Хирургические вмешательства";
+
+		#endregion
+
+		#region Виды родительских документов
+
+		/// <summary>
+		/// Parent links that are set on a section. The value is computed from the two link fields
+		/// and is never stored.
+		/// </summary>
+		[Flags]
+		public enum ParentDocuments
+		{
+			None = 0,
+			Hospital = 1,
+			Maternity = 2,
+			/// <summary>
+			/// Both links are set; validation accepts this state, but there is no single parent.
+			/// </summary>
+			Both = Hospital | Maternity
+		}
 
 		#endregion
 
@@ -112,6 +139,41 @@
         public AKUZ.Entities.CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO CdaHospitalDischargeEpicrisisRenmezo { get { return (AKUZ.Entities.CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value; } set { Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value = value; } }
         public AKUZ.Entities.CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO CdaMatherinityHospDischargeEpicrisisRenmezo { get { return (AKUZ.Entities.CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value; } set { Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value = value; } }
         public PriteTra.Common.Collections.ChildList CdaOperationAkeneos { get { return (PriteTra.Common.Collections.ChildList)Fields[cCdaOperationAkeneos]; } }
+
+        /// <summary>
+        /// Tells which of the two parent links are set at the moment of the call.
+        /// </summary>
+        public ParentDocuments LinkedDocuments
+        {
+            get
+            {
+                ParentDocuments links = ParentDocuments.None;
+                if (CdaHospitalDischargeEpicrisisRenmezo != null)
+                    links |= ParentDocuments.Hospital;
+                if (CdaMatherinityHospDischargeEpicrisisRenmezo != null)
+                    links |= ParentDocuments.Maternity;
+                return links;
+            }
+        }
+
+        /// <summary>
+        /// Returns the epicrisis the section belongs to, or null when no link is set. Throws
+        /// InvalidOperationException when both links are set.
+        /// </summary>
+        public BaseObject GetParentDocument()
+        {
+            switch (LinkedDocuments)
+            {
+                case ParentDocuments.Hospital:
+                    return CdaHospitalDischargeEpicrisisRenmezo;
+                case ParentDocuments.Maternity:
+                    return CdaMatherinityHospDischargeEpicrisisRenmezo;
+                case ParentDocuments.Both:
+                    throw new InvalidOperationException(msgTwoParentDocuments);
+                default:
+                    return null;
+            }
+        }
 	
         /// <summary>
         /// Uses the apartment's factory when one is given, else the BaseObject factory, and casts
@@ -134,6 +196,31 @@
                 return (CDA_SECTION_SUR_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SECTION_SUR_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Creates a new section linked to the given hospital epicrisis only. The document is
+        /// checked first, so a null argument creates no section.
+        /// </summary>
+        static public CDA_SECTION_SUR_RENMEZO CreateFor(AKUZ.Entities.CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO document, Apartment apartment = null)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            CDA_SECTION_SUR_RENMEZO section = GetInstance(true, apartment);
+            section.AttachTo(document);
+            return section;
+        }
+
+        /// <summary>
+        /// Same as above, but for a maternity epicrisis.
+        /// </summary>
+        static public CDA_SECTION_SUR_RENMEZO CreateFor(AKUZ.Entities.CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO document, Apartment apartment = null)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            CDA_SECTION_SUR_RENMEZO section = GetInstance(true, apartment);
+            section.AttachTo(document);
+            return section;
         }
 		#endregion
 		
@@ -159,6 +246,34 @@
 		}
 		#endregion 
 
+		#region attaching to the parent document
+
+		/// <summary>
+		/// Makes the hospital epicrisis the only parent of the section. The new link is set before
+		/// the maternity link is cleared, so a failed assignment keeps the old parent.
+		/// </summary>
+		public void AttachTo(AKUZ.Entities.CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			CdaHospitalDischargeEpicrisisRenmezo = document;
+			if (CdaMatherinityHospDischargeEpicrisisRenmezo != null)
+				CdaMatherinityHospDischargeEpicrisisRenmezo = null;
+		}
+
+		/// <summary>
+		/// Makes the maternity epicrisis the only parent of the section, in the same order.
+		/// </summary>
+		public void AttachTo(AKUZ.Entities.CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			CdaMatherinityHospDischargeEpicrisisRenmezo = document;
+			if (CdaHospitalDischargeEpicrisisRenmezo != null)
+				CdaHospitalDischargeEpicrisisRenmezo = null;
+		}
+		#endregion 
+
 		#region validation
 
 		/// <summary>
@@ -171,7 +286,7 @@
 
             // If both links are null, one error results, reported only on the maternity link. A
             // section with just the hospital link set, or with both links set, passes this check.
-            if (CdaMatherinityHospDischargeEpicrisisRenmezo == null && CdaHospitalDischargeEpicrisisRenmezo == null)
+            if (LinkedDocuments == ParentDocuments.None)
 				result[this,sipCdaMatherinityHospDischargeEpicrisisRenmezo]="Отсутствует привязка к документу";			
 			// An empty operation list skips item validation entirely.
 			if(CdaOperationAkeneos.Count>0)
